The test helper that waits for the program to settle does not keep its promise of a time limit. It counts only the pauses between checks, never the time each check itself takes, so a slow condition can stretch a nominal ten-second wait several times over. A check that throws while the gateway is still starting or reshaping its lists ends the wait at once, although a moment later it would have held. Waiting should be bounded by real elapsed time, and a check that throws before the deadline should simply count as not yet true.

`Eventually` is the one place where the tests wait for the running program: for a write to show up, for sessions to drop to zero, for a Modbus slave's connection count to fall to one or below. Today it runs a counter `waited` from zero in steps of 50 while it stays below `milliseconds`. Each step calls `condition()` once and then sleeps 50 ms. When the loop ends it makes one last call to `condition()` and returns that result. The budget therefore only counts the sleeps. Every call to the condition costs time that never touches `waited`.

For cheap conditions, such as comparing a count, this barely matters. Some conditions are not cheap, though. Ones that open an OPC UA read or scan a collection can take a noticeable share of a second. Take a condition that needs 200 ms per call and never becomes true, with the default budget of 10000. The loop runs 10000 / 50 = 200 times, each costing about 250 ms, so the helper gives up after about 50 seconds instead of 10. The caller who passed 2000 expecting two seconds gets the same inflation in proportion. A wait that misstates its limit makes a failing test slow and hides how long the program really needed.

The second weakness is exceptions. Everything `condition()` throws goes straight out of the loop on the first attempt. The whole point of polling is that the state is still in motion. A lambda that indexes a list the ViewModel is rebuilding, or reads from a client whose server is just coming up, can throw a transient exception on one pass and return true on the next. As things stand such a throw fails the test even though the deadline has not come. That is the opposite of what a caller of `Eventually` means.

I want the deadline measured with a `Stopwatch` started on entry. The loop keeps going while `ElapsedMilliseconds` is below `milliseconds`, so the time spent in the condition and in the sleeps both count. Inside the loop the condition goes through a small private wrapper. It returns the condition's result, or false if the condition throws. After the deadline the final check stays exactly as it is, a bare `return condition();`. If the state is still broken at the end, the real exception reaches xUnit with its own message and stack, instead of a bare false that says nothing. Exceptions are swallowed only while there is time left to wait.

I weighed keeping the counter and adding the condition's measured duration to `waited` on each pass. That mixes two kinds of bookkeeping and is easy to get wrong. A stopwatch states the intent directly. I also considered returning false when the last check throws, but that would throw away information the test author needs and would quietly turn errors into plain assertion failures. Keeping the last call unguarded also keeps today's behaviour for any condition that throws once the time is up.

The 50 ms pause becomes a named constant, `PollInterval`, next to the other static members. That way the sleep and the doc comment describe the same thing instead of a bare number in the loop. The signature, `Eventually(Func<bool>, int milliseconds = 10000)`, and its bool result stay as they are, so every existing call of the form `Assert.True(Program.Eventually(...))` or `Program.Eventually(() => slave.Open <= 1, 2000)` compiles and means what it did. The only import needed is `System.Diagnostics` for `Stopwatch`.

Edge cases at the boundaries. With `milliseconds` of zero or less, the old loop never runs because `0 < 0` is false. The new loop also never runs, because a freshly started stopwatch reads 0 and `0 < 0` is false too. Both fall straight through to the final `condition()`, so that case is unchanged. A condition that is true at once returns true on the first pass in both versions, without sleeping. A condition that throws every time now burns the full budget and then throws from the last call. Before, it threw immediately. That is slower, but only for a test that is already failing, and it now fails with the same exception. The wrapper catches `Exception`, which also covers assertion exceptions raised inside a lambda. That is right for a poll: an assertion that is not yet true is just "not yet".

For the examples: a condition that is false twice and then true returns true after roughly two pauses in both versions. The 200 ms never-true condition with a budget of 10000 ends after about 10 seconds plus one last call, not about 50. A condition that throws `InvalidOperationException` on its first call and then returns true makes the old helper throw and the new one return true after one pause.

A test of the helper itself should pin down three things. A slow, never-true condition returns false close to the budget, not a multiple of it. A condition that throws once and then holds returns true. A condition that always throws still surfaces its exception at the end. All other behaviour of the helper class stays untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -29,6 +30,9 @@
         });
 
         public static ViewModelLocator Locator => locator.Value;
+
+        /// <summary> The pause between two checks of a condition that is waited for. </summary>
+        private const int PollInterval = 50;
 
         /// <summary> The server's port for this run: a free one, saved as on the settings page before the server first starts. </summary>
         public static readonly int Port = FreePort();
@@ -63,17 +67,35 @@
             return client;
         }
 
+        /// <summary>
+        /// Checks the condition until it holds or the given milliseconds of real time have passed, counting the time
+        /// the checks themselves take. A check that throws while there is time left counts as not yet true; the last
+        /// check after the deadline is made plainly, so its exception reaches the test.
+        /// </summary>
         public static bool Eventually(Func<bool> condition, int milliseconds = 10000)
         {
-            for (int waited = 0; waited < milliseconds; waited += 50)
+            Stopwatch clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < milliseconds)
             {
-                if (condition())
+                if (Holds(condition))
                 {
                     return true;
                 }
-                Thread.Sleep(50);
+                Thread.Sleep(PollInterval);
             }
             return condition();
         }
+
+        private static bool Holds(Func<bool> condition)
+        {
+            try
+            {
+                return condition();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
